Unit codes can only be found by passing the unit name exactly as it appears in the table. A stock card that says "kg", " Adet " or "Kilogram" finds nothing, and the plain indexer throws. We need one lookup that tolerates case and surrounding spaces and accepts a few common alternative spellings. It should return no code for unknown names, and code-to-name lookups must keep working as they do now.

BirimTipi is a plain Dictionary built with the default comparer, so lookups are ordinal and case-sensitive. Its own comment says that "kg" or a key with extra spaces will not match "Kg", and that the indexer throws KeyNotFoundException on a missing name. Unit names probably come from stock cards or user input. "KG", "Lt", "Metre" and "Kilogram" are ordinary ways to write units that the table already covers, yet each of them fails the lookup today. Every caller that turns a name into a code would have to repeat its own normalisation.

The obvious shortcuts both have a cost. I could rebuild BirimTipi with StringComparer.OrdinalIgnoreCase. That silently changes the behaviour of a public static field that other code may index directly, so I leave the field as it is. I could also add the alternative spellings as extra entries in BirimTipi. That would break the other direction: the program already turns invoice unit codes back into names with EnumCeviri.KeyGetir over BirimTipi. With duplicate values such as two names for "KGM", that reverse lookup would depend on which entry it meets first. So the aliases go into a separate private dictionary that maps each alias to a canonical BirimTipi key. It uses a case-insensitive comparer. A public static method resolves a name in three steps: the exact key first, then a trimmed case-insensitive scan of BirimTipi, then the alias map. The alias is resolved through BirimTipi itself, so its value cannot drift from the table.

The method returns null for null, empty or whitespace-only input and for names it cannot resolve. It does not throw, and it does not fall back to a default such as "C62". A wrong unit on an invoice is worse than a missing one the caller can react to. I checked the current keys, and none of them differ only by case, so the case-insensitive scan cannot give an ambiguous answer. The alias keys do not collide under that comparer either. OrdinalIgnoreCase is not Turkish-culture aware, so a dotless or dotted I written the other way probably still does not match. That is acceptable for now.

Examples: BirimTipi["kg"] throws today, and the new lookup returns "KGM". " Adet " returns "C62" after trimming. "Kilogram" reaches "Kg" through the alias map and returns "KGM". "Lt" returns "LTR". "Foo" returns null. "Kg" still hits the exact key first and returns "KGM", the same as the indexer. Tests should pin down exactly these cases, plus null and whitespace input.

The comment on BirimTipi recommends TryGetValue for names that may be missing. I extend it to point to the tolerant lookup. Nothing about the field changes: its contents, comparer and order stay as they are. Existing indexer and reverse-lookup callers get the same results they get now.

@@ -33,7 +33,8 @@
         /// BirimTipi["Adet"] gives "C62" and BirimTipi["Kg"] gives "KGM". Lookups use the default
         /// ordinal, case-sensitive comparer, so "kg" or a key with extra spaces will not match
         /// "Kg". The indexer throws KeyNotFoundException on a missing name, so TryGetValue is the
-        /// way to test a name that may not be listed. The initializer calls Add for each pair, so
+        /// way to test a name that may not be listed. BirimKoduGetir is the tolerant lookup: it
+        /// trims, ignores case and accepts a few alternative spellings. The initializer calls Add for each pair, so
         /// keys must stay unique. A repeated key makes Add throw inside the static initializer, and
         /// then the first use of the class fails with a TypeInitializationException.
         /// </summary>
@@ -166,6 +167,51 @@
 
                 };
 
+        /// <summary>
+        /// Alternative spellings of unit names, mapped to the canonical key in BirimTipi. Kept
+        /// apart from BirimTipi so that each unit code still maps back to exactly one name.
+        /// </summary>
+        private static readonly Dictionary<string, string> BirimTakmaAdlari = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                    {"Kilogram","Kg"},
+                    {"Gram","G"},
+                    {"Lt","Litre"},
+                    {"Metre","M"},
+                    {"Mt","M"},
+                    {"Metrekare","M2"},
+                    {"Metreküp","M3"},
+                    {"Adt","Adet"},
+                    {"Ad","Adet"},
+                    {"Pk","Paket"}
+                };
+
+        /// <summary>
+        /// Returns the unit code for a unit name, or null when the name is empty or unknown.
+        /// Tries the exact BirimTipi key first, then the trimmed name ignoring case, then the
+        /// alternative spellings in BirimTakmaAdlari.
+        /// </summary>
+        public static string BirimKoduGetir(string birimAdi)
+        {
+            if (string.IsNullOrWhiteSpace(birimAdi))
+                return null;
+
+            string kod;
+            if (BirimTipi.TryGetValue(birimAdi, out kod))
+                return kod;
+
+            string ad = birimAdi.Trim();
+            foreach (KeyValuePair<string, string> birim in BirimTipi)
+            {
+                if (string.Equals(birim.Key, ad, StringComparison.OrdinalIgnoreCase))
+                    return birim.Value;
+            }
+
+            string anaAd;
+            if (BirimTakmaAdlari.TryGetValue(ad, out anaAd) && BirimTipi.TryGetValue(anaAd, out kod))
+                return kod;
+
+            return null;
+        }
+
 
 
 
